When the tooltip would run off a screen edge, it gets pushed back to hug that edge. That usually slides it right over the mouse cursor. Near the right or bottom border, the tooltip ends up covering the very item it describes. Whenever there is room, the tooltip should move to the opposite side of the cursor, keeping the same gap it normally has. It should fall back to the current push-inside behaviour only when neither side fits. Projects that prefer the old behaviour need a way to switch this off in the inspector.

Today, LateUpdate works out where the four edges of the panel would land if its pivot sat at the mouse position plus the world-space version of m_localOriginalPos. Each edge also gets the matching offsetLeft, offsetRight, offsetBottom or offsetTop margin. If leftPosition drops below 0, x is pinned so the left edge plus its margin sits at 0. Otherwise, if rightPosition exceeds Screen.width, x is pinned so the right edge plus its margin sits at the border. The vertical axis does the same with bottom before top. The result always stays on screen, but the way it gets there is the weakness.

Clamping ignores the cursor completely. The offset in m_localOriginalPos exists to keep the panel beside the pointer. As soon as a clamp fires, that gap is gone and the panel is placed wherever the border allows, which often means on top of the pointer. Take Screen.width 1920, pivot x 0 so the panel grows rightwards, a world width of 200, an offset x of 20, both horizontal margins 10, and mouse x 1850. Then rightPosition is 1850 + 20 + 200 + 10 = 2080, which is over 1920. The clamp sets x to 1920 − 200 − 10 = 1710, so the panel spans 1710 to 1910 and sits directly on the cursor at 1850.

What I want is the usual tooltip behaviour. When the preferred side overflows, first try the mirror image of the panel across the cursor, on the same axis. Only if that also fails should the existing clamp run. Mirroring has to flip the panel's extent, not just negate the offset. With pivot 0, negating alone would put the pivot at mouse − 20 while the panel still grows rightwards over the pointer. The panel normally spans mouse + offset − pivot·size to mouse + offset + (1 − pivot)·size. Mirrored around the mouse, that becomes mouse − offset − (1 − pivot)·size to mouse − offset + pivot·size. The pivot of that span is therefore at mouse − offset + (2·pivot − 1)·size. In the example, that is 1850 − 20 − 200 = 1630. The low edge with its margin is 1620 and the high edge with its margin is 1840, both inside 0..1920. So x becomes 1630, and the panel ends 20 pixels left of the cursor, the same gap it had on the right.

The vertical case is the one that matters most for hanging tooltips. With pivot y 1, an offset y of −20, a height of 100, mouse y 50 and both vertical margins 10, bottomPosition is 50 − 20 − 100 − 10 = −80. Today y becomes 100 + 10 = 110, so the panel covers 10 to 110 with the cursor inside it. The mirrored pivot is 50 + 20 + 100 = 170, so the panel spans 70 to 170, with margin bounds 60 and 180. That fits, so y becomes 170 and the panel floats 20 above the pointer.

I keep the existing branches intact and put the flip in front of them as a first attempt, instead of rewriting both axes into one generic routine. A small private helper, TryFlipAcrossCursor, takes the per-axis mouse coordinate, offset, world size, pivot, the low and high margins and the screen size. It returns the mirrored pivot coordinate through an out parameter, and reports whether the mirrored span with margins lies inside 0..screenSize. Each axis calls it only when one of its edges overflows. If it fails, the untouched else-if chain runs exactly as before, so the clamp formulas and their priorities stay the same. The fit test uses low >= 0 and high <= screenSize, which is the exact complement of the existing overflow tests leftPosition < 0 and rightPosition > Screen.width. A panel that touches the border exactly is treated consistently either way.

Several edge cases fall out naturally. With a zero offset and a centred pivot, the mirrored position equals the original one, so the flip cannot fit where the original did not, and the clamp runs. That is why the worked example in the comments (pivot 0.5, width 200, mouse 50) still ends at 110, and the right-edge example still ends at 1810. Those comments stay true; I only reword the first one to say that flipping is tried and fails there. A panel wider or taller than the screen cannot fit mirrored either, so "left wins" and "bottom wins" still hold. I mention the flip in those comments and in the file header, which currently says the panel is simply pushed back inside.

For the opt-out, I add a public bool, flipAcrossCursor, defaulting to true, next to the other inspector offsets. Defaulting to true is the point of the request. Existing scenes will pick up the flip once the field is serialized with its initializer, and anyone who wants the old look can untick it. Init and the way ToolTipManager drives the panel (calling Init, then setting toolTip.text) need no change. The public fields and Init keep their names and meanings.

The helper gets the same world-space values the clamp already uses, TransformVector(m_localOriginalPos) and TransformVector(sizeDelta), per component. So it shares the existing assumption that world units and screen pixels coincide, as they do on an overlay canvas. I do not try to fix that assumption here.

A test should pin down several cases. With flipping on, the right-edge case above yields 1630 and the bottom case yields 170. With the flag off, the same inputs yield 1710 and 110. A panel whose mirror also overflows still receives the old clamp values. And a centred zero-offset panel behaves identically with the flag on or off.

@@ -1,7 +1,8 @@
 /*
- * Keeps a tooltip panel next to the mouse and pushes it back inside the screen when one of its
- * edges would cross a screen border. Init must run before the first LateUpdate, because LateUpdate
- * reads m_rectTransform.
+ * Keeps a tooltip panel next to the mouse. When one of its edges would cross a screen border, the
+ * panel is first mirrored to the other side of the cursor, and only pushed back inside the screen
+ * if the mirrored placement does not fit either. Init must run before the first LateUpdate,
+ * because LateUpdate reads m_rectTransform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public float offsetLeft;
     public float offsetTop;
     public float offsetBottom;
+    // Mirror the panel to the other side of the cursor before clamping it against a screen border.
+    public bool flipAcrossCursor = true;
 	
     private Vector3 m_localOriginalPos;
     private Vector3 m_mousePosition;
@@ -44,9 +47,18 @@
         float bottomPosition = mousePosition.y + m_rectTransform.TransformVector(m_localOriginalPos).y - m_rectTransform.pivot.y * m_rectTransform.TransformVector(sizeDelta).y - offsetBottom;
         float topPosition = mousePosition.y + m_rectTransform.TransformVector(m_localOriginalPos).y + (1 - m_rectTransform.pivot.y) * m_rectTransform.TransformVector(sizeDelta).y + offsetTop;
         Vector3 currentPosition  = transform.position;
-        // The left overflow check wins when the panel is wider than the screen. In the example, x
+        // If the panel would cross the left or right border, it is first mirrored across the
+        // cursor, keeping the same gap on the other side. If that does not fit either, it is
+        // clamped, and the left overflow check wins when the panel is wider than the screen. In
+        // the example the mirrored position equals the original one, so it does not fit and x
         // becomes 100 + 10 = 110, so the left edge with its margin lands at 0.
-        if (leftPosition < 0)
+        float flippedX;
+        if (flipAcrossCursor && (leftPosition < 0 || rightPosition > Screen.width)
+            && TryFlipAcrossCursor(mousePosition.x, m_rectTransform.TransformVector(m_localOriginalPos).x, m_rectTransform.TransformVector(sizeDelta).x, m_rectTransform.pivot.x, offsetLeft, offsetRight, Screen.width, out flippedX))
+        {
+            currentPosition.x = flippedX;
+        }
+        else if (leftPosition < 0)
         {
             currentPosition.x = m_rectTransform.pivot.x * m_rectTransform.TransformVector(sizeDelta).x + offsetLeft;
         }
@@ -64,8 +76,15 @@
             }
         }
 
-        // The vertical axis is clamped the same way, and bottom overflow takes priority over top.
-        if (bottomPosition < 0)
+        // The vertical axis is flipped and clamped the same way, and bottom overflow takes
+        // priority over top.
+        float flippedY;
+        if (flipAcrossCursor && (bottomPosition < 0 || topPosition > Screen.height)
+            && TryFlipAcrossCursor(mousePosition.y, m_rectTransform.TransformVector(m_localOriginalPos).y, m_rectTransform.TransformVector(sizeDelta).y, m_rectTransform.pivot.y, offsetBottom, offsetTop, Screen.height, out flippedY))
+        {
+            currentPosition.y = flippedY;
+        }
+        else if (bottomPosition < 0)
         {
             currentPosition.y = m_rectTransform.pivot.y * m_rectTransform.TransformVector(sizeDelta).y + offsetBottom;
         }
@@ -83,4 +102,20 @@
 
         transform.position = currentPosition;
     }
+
+    /// <summary>
+    /// Mirrors the panel's extent on one axis across the cursor and reports whether the mirrored
+    /// panel, with its margins, lies inside 0..screenSize. position receives the pivot coordinate
+    /// of the mirrored panel.
+    /// </summary>
+    private bool TryFlipAcrossCursor(float mouse, float offset, float size, float pivot, float marginLow, float marginHigh, float screenSize, out float position)
+    {
+        // The panel spans mouse + offset - pivot * size to mouse + offset + (1 - pivot) * size.
+        // Mirrored around the cursor it spans mouse - offset - (1 - pivot) * size to
+        // mouse - offset + pivot * size, which puts the pivot at the point below.
+        position = mouse - offset + (2 * pivot - 1) * size;
+        float low = position - pivot * size - marginLow;
+        float high = position + (1 - pivot) * size + marginHigh;
+        return low >= 0 && high <= screenSize;
+    }
 }
